The bank pop-up on the payment select window needs reworking. Every opening throws away all bank buttons and creates them again. The list slides in but vanishes abruptly. Tapping the iBanking row quickly leaves two slides fighting over one position. Nothing puts the list or the row's highlight back to closed when the window is shown again.

We want bank buttons reused between openings, the list sliding out when the player dismisses it, quick taps handled smoothly, and every show starting closed. Choosing a payment must still hide the list at once, and a bank tapped during the slide-out must not start a payment.

The bank pop-up is handled by two methods, ShowBankList and HideOrShowBankList, plus raw activeSelf checks on the list object in the click handler and in the mask handler. There is no single owner of its state, and most of the awkward behaviour comes from that: whether the object is active has to stand for open, closed and moving all at once.

The first cost is the rebuild. ShowBankList calls RemoveAllChildren and then instantiates one copy of the bank prefab per entry in _bankPayments, on every opening, even though the payments have not changed in between. With five banks, three openings create fifteen objects. Keeping the buttons and showing them again with new data brings that to five, all made on the first opening.

The second problem is motion. Opening places the list one height below and moves it to y 20 over half a second, but closing only calls SetActive(false). That does not stop the tween, because DOTween keeps updating a target that is inactive. Reopening then puts the list back at its start and begins a second tween next to the first.

Take a list 300 units high. It opens at -300 and heads for 20. The player closes it after 0.2 s and opens it again at 0.3 s. Today the position jumps back to -300 while the first tween, with 0.2 s left, is still writing to the same value. Both write each frame until the first one ends at 20, and then the second goes on from whatever lower position it has reached, so the list can visibly drop and rise again.

With the new code the close at 0.2 s kills the opening tween and starts a slide back to -300 lasting 0.2 s. The tap at 0.3 s finds the list half way through that slide, kills it, and moves up to 20 from wherever the list is. Only one tween ever drives the position and there is no jump.

This calls for a flag separate from activeSelf, since during the slide-out the object is still active although the player has already dismissed it. I put it on a small nested class, BankListPopup, as IsOpen, together with the pooled buttons and the movement. The toggle and the mask click both ask IsOpen. A second mask click during the slide-out therefore goes on to close the window, just as it does today once the list has been hidden.

I considered only adding a kill call to the two existing methods. That cures the overlapping tweens but leaves the rebuild and the abrupt close, and an animated close would still need the extra state somewhere. A nested class also matches how the window already treats its rows and bank buttons, each wrapped in its own small class, so it is the least surprising place for this.

Closing needs two forms. When the player toggles the row or taps the mask, the list slides out. When the player picks a payment, it has to go at once, because the same click may open another window or start a purchase, and a list drifting down behind that would be odd. CloseBankList takes a bool for this, and the payment path passes false, which keeps the immediate hiding it has now.

An animated close opens a new hole: for 0.2 s the bank buttons are still on screen and still receive clicks. A tap there would reach OnPayItemClick and begin a bank payment from a list the player has just dismissed. The pop-up therefore puts its own click handler in front of the window's callback and ignores anything that arrives while IsOpen is false. The button's click sound still plays in that case, which I accept.

The row needs care as well. UnSelect and Select each start a rotation without stopping an earlier one, so quick taps have the same conflict on the arrow. Both now go through TurnArrow, which kills first. Show on a row never touches the selected background, so a row whose highlight was on keeps it when it is shown with new data. ResetSelect clears the background and puts the arrow at -90 without animation, the same angle UnSelect turns to. If the prefab's arrow starts at another angle, its first appearance will change to the closed pose, which is the right one for a closed list.

Callers open this window through the shared UIPaymentSelect.Instance with their own UIPaymentSelectData, so one window probably serves several products in turn. If it closes for some other reason while the bank list is open, the next show could begin with that list still up. OnShow now hides it before anything else, and the kill in HideAtOnce also stops a slide that was still running. I have yet to check whether closing keeps the object alive, but the reset is harmless either way.

Pooling has its own edge case, a change in the number of banks. If one product offers five banks and the next offers three, the first three buttons are shown with the new data and the other two are hidden. Buttons are filled from the current payments at every opening, so no button can carry an id from an earlier product. RemoveAllChildren now runs once when the pop-up is built, so any placeholder children in the prefab are still cleared, as they are today on the first opening.

The numbers of the opening stay as they are: the target of 20, the half second, and the fallback start of -584 when the height reads zero. I keep the reading of sizeDelta after the object is activated, since its value may depend on layout. The horizontal place still comes from the iBanking row's position converted into the content's space. It is set only when the list starts from hidden, because a list caught in mid-slide is already beside its row.

A test should pin down the state rather than the look. Opening twice with the same banks should leave the same child objects under the list. Going from five banks to three should leave three active. Closing and reopening within the slide should end with the list active at 20, with the earlier completion callback never hiding it. A bank tapped after a dismissal should start nothing, while one tapped in an open list should start exactly one payment and hide the list in the same call. Showing the window again after leaving the list open should give a hidden list, an unselected row and an arrow at -90.

@@ -117,6 +117,7 @@
 
 				gameObject.SetActive(true);
 				_arrow.SetActive(data.channel == IBANKING);
+				ResetSelect();
 			}
 
 			public void Hide()
@@ -130,7 +131,7 @@
 			public void UnSelect()
 			{
 				_selectBg.SetActive(false);
-				_arrow.transform.DOLocalRotate(new Vector3(0, 0, -90), 0.2f, RotateMode.Fast);
+				TurnArrow(ARROW_CLOSED_ANGLE);
 			}
 
 			public void Select()
@@ -138,8 +139,29 @@
 				if (_data.channel == IBANKING)
 				{
 					_selectBg.SetActive(true);
-					_arrow.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
-				}
+					TurnArrow(ARROW_OPEN_ANGLE);
+				}
+			}
+
+			const float ARROW_CLOSED_ANGLE = -90f;
+			const float ARROW_OPEN_ANGLE = 0f;
+
+			/// <summary>
+			/// Puts the row into its unselected look at once, so that a reused row keeps neither the
+			/// highlight nor a half-finished arrow turn from earlier.
+			/// </summary>
+			void ResetSelect()
+			{
+				_selectBg.SetActive(false);
+				_arrow.transform.DOKill();
+				_arrow.transform.localEulerAngles = new Vector3(0, 0, ARROW_CLOSED_ANGLE);
+			}
+
+			void TurnArrow(float angle)
+			{
+				// Quick taps can ask for a new turn before the last one ends; only one may run.
+				_arrow.transform.DOKill();
+				_arrow.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.2f, RotateMode.Fast);
 			}
 
 			void OnClickItemBtn()
@@ -150,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// One bank button in the pop-up list. ShowBankList creates these anew each time and keeps
-		/// no reference to them, so they exist only as children of the list.
+		/// One bank button in the pop-up list. BankListPopup keeps these and shows them again with
+		/// new data each time the list opens.
 		/// </summary>
 		class BankTypeItem
 		{
@@ -186,6 +208,11 @@
 				gameObject.SetActive(true);
 			}
 
+			public void Hide()
+			{
+				gameObject.SetActive(false);
+			}
+
 			void OnClickItemBtn()
 			{
 				HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
@@ -193,13 +220,138 @@
 			}
 		}
 
+		/// <summary>
+		/// The pop-up list of banks behind the iBanking row. It owns the bank buttons, the slide in
+		/// and out, and whether the list counts as open. While it slides out the object is still
+		/// active but IsOpen is already false.
+		/// </summary>
+		class BankListPopup
+		{
+			const float OPEN_POS_Y = 20f;
+			const float DEFAULT_HEIGHT = 584f;
+			const float OPEN_TIME = 0.5f;
+			const float CLOSE_TIME = 0.2f;
+
+			GameObject _gameObject;
+			RectTransform _rectTransform;
+			GameObject _itemPrefab;
+			Action<PaymentInfoItem> _bankClickCallback;
+
+			List<BankTypeItem> _items = new List<BankTypeItem>();
+
+			public bool IsOpen { get; private set; }
+
+			public BankListPopup(Transform tr, GameObject itemPrefab, Action<PaymentInfoItem> bankClickCallback)
+			{
+				_gameObject = tr.gameObject;
+				_rectTransform = tr.GetComponent<RectTransform>();
+				_itemPrefab = itemPrefab;
+				_bankClickCallback = bankClickCallback;
+
+				// Only pooled buttons may live in the list, so anything left in the prefab goes.
+				_gameObject.RemoveAllChildren();
+				_gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Fills the list and slides it up. A hidden list starts one height below localPos's
+			/// column; a list that is still sliding out turns round where it is.
+			/// </summary>
+			public void Open(List<PaymentInfoItem> payments, Vector3 localPos)
+			{
+				bool isSlidingOut = _gameObject.activeSelf;
+
+				_rectTransform.DOKill();
+				RefreshItems(payments);
+				IsOpen = true;
+
+				if (!isSlidingOut)
+				{
+					_rectTransform.localPosition = localPos;
+					_gameObject.SetActive(true);
+					_rectTransform.AnchoredPositionY(GetHiddenPosY());
+				}
+
+				_rectTransform.DOAnchorPosY(OPEN_POS_Y, OPEN_TIME);
+			}
+
+			/// <summary>
+			/// Slides the list down and hides it when the slide ends.
+			/// </summary>
+			public void SlideOut()
+			{
+				if (!IsOpen)
+				{
+					return;
+				}
+
+				IsOpen = false;
+				_rectTransform.DOKill();
+				_rectTransform.DOAnchorPosY(GetHiddenPosY(), CLOSE_TIME).OnComplete(() =>
+				{
+					_gameObject.SetActive(false);
+				});
+			}
+
+			/// <summary>
+			/// Hides the list without a slide, stopping one that is still running.
+			/// </summary>
+			public void HideAtOnce()
+			{
+				IsOpen = false;
+				_rectTransform.DOKill();
+				_gameObject.SetActive(false);
+			}
+
+			// For example, a list 300 units high hides at -300; a zero height falls back to -584.
+			float GetHiddenPosY()
+			{
+				float height = _rectTransform.sizeDelta.y;
+				return height == 0 ? -DEFAULT_HEIGHT : -height;
+			}
+
+			// Buttons are reused in order, new ones are made only when there are more banks than
+			// before, and extra ones are hidden.
+			void RefreshItems(List<PaymentInfoItem> payments)
+			{
+				for (int i = 0; i < payments.Count; i++)
+				{
+					if (i >= _items.Count)
+					{
+						GameObject copyGo = GameObject.Instantiate(_itemPrefab);
+						copyGo.transform.SetParent(_rectTransform, false);
+						copyGo.transform.localScale = Vector3.one;
+						_items.Add(new BankTypeItem(copyGo.transform));
+					}
+
+					_items[i].Show(payments[i], OnItemClick);
+				}
+
+				for (int i = payments.Count; i < _items.Count; i++)
+				{
+					_items[i].Hide();
+				}
+			}
+
+			void OnItemClick(PaymentInfoItem data)
+			{
+				// The buttons can still be hit during the slide-out, but the player has already
+				// dismissed the list, so no payment may start.
+				if (!IsOpen)
+				{
+					return;
+				}
+
+				_bankClickCallback?.Invoke(data);
+			}
+		}
+
 		Transform _content;
 
 		Transform _payTypeParent;
-		Transform _bankTypeParent;
+		BankListPopup _bankList;
 
 		GameObject _payItemPrefab;
-		GameObject _bankItemPrefab;
 
 		List<PayTypeItem> _payTypeItems = new List<PayTypeItem>();
 
@@ -225,16 +377,14 @@
 
 			_content = transform.Find("content");
 			_payTypeParent = _content.Find("list/Viewport/Content");
-			_bankTypeParent = _content.Find("bankList");
 
 			_payItemPrefab = _content.Find("PayItem").gameObject;
-			_bankItemPrefab = _content.Find("BankItem").gameObject;
 
 			// This is the same list node that slides in on show and slides out on a mask click.
 			_bottomNode = _content.Find("list");
 
 			// The bank pop-up starts hidden and opens only from the iBanking row.
-			_bankTypeParent.gameObject.SetActive(false);
+			_bankList = new BankListPopup(_content.Find("bankList"), _content.Find("BankItem").gameObject, OnPayItemClick);
 		}
 
 		protected override void AddEventListeners()
@@ -257,6 +407,9 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+
+			// The window may have closed with the bank list open or moving; each show starts closed.
+			_bankList.HideAtOnce();
 
 			if (param != null)
 			{
@@ -386,7 +539,7 @@
 			// other choice closes the bank list first.
 			if (payData.channel != IBANKING)
 			{
-				HideOrShowBankList(false);
+				CloseBankList(false);
 				//上传通过玩家选择通道上传支付安装
 				ThinkingAnalyticsSDK.TrackClickProduct(Global.CurrentSceneType.ToString(), payData.id, payData.channel, payData.price);
 				
@@ -439,13 +592,13 @@
 			{
 				// The iBanking row toggles the bank list: it opens when hidden and closes when
 				// shown.
-				if (!_bankTypeParent.gameObject.activeSelf)
-				{
-					ShowBankList();
+				if (!_bankList.IsOpen)
+				{
+					OpenBankList();
 				}
 				else
 				{
-					HideOrShowBankList(false);
+					CloseBankList(true);
 				}
 			}
 		}
@@ -466,56 +619,37 @@
 			return null;
 		}
 
-		void ShowBankList()
-		{
-			// Old bank buttons are removed and rebuilt from _bankPayments each time the list
-			// opens.
-			_bankTypeParent.gameObject.RemoveAllChildren();
-			RectTransform rectTransform = _bankTypeParent.GetComponent<RectTransform>();
-
+		void OpenBankList()
+		{
+			// OpenBankList is reached only from an iBanking click, so that row exists. The list is
+			// placed at the row's world position converted into _content's local space.
 			var channelItem = GetPayTypeItem(IBANKING);
-
-			for (int i = 0; i < _bankPayments.Count; i++)
-			{
-				GameObject copyGo = Instantiate(_bankItemPrefab);
-				copyGo.transform.SetParent(_bankTypeParent, false);
-				copyGo.transform.localScale = Vector3.one;
-
-				BankTypeItem item = new BankTypeItem(copyGo.transform);
-				item.Show(_bankPayments[i], OnPayItemClick);
-			}
-
-			// ShowBankList is reached only from an iBanking click, so that row exists. The list is
-			// placed at the row's world position converted into _content's local space.
 			Vector3 pos = _content.InverseTransformPoint(channelItem.transform.position);
-			rectTransform.localPosition = new Vector3(pos.x, pos.y);
-
-			HideOrShowBankList(true);
-
-			// The list starts one height below and rises to y 20 over 0.5 s. For example, a list
-			// 300 units high starts at -300, and a zero height falls back to -584.
-			float toY = rectTransform.sizeDelta.y == 0 ? -584 : -rectTransform.sizeDelta.y;
-			
-			rectTransform.AnchoredPositionY(toY);
-			rectTransform.DOAnchorPosY(20, 0.5f);
-		}
-
-		void HideOrShowBankList(bool isShow)
-		{
-			// Besides showing or hiding the list, this sets the iBanking row's selected look; the
-			// row may be absent, hence the null check.
-			_bankTypeParent.gameObject.SetActive(isShow);
+
+			_bankList.Open(_bankPayments, new Vector3(pos.x, pos.y));
+			channelItem.Select();
+		}
+
+		/// <summary>
+		/// Closes the bank list and clears the iBanking row's selected look. The list slides out when
+		/// the player dismisses it, and goes at once when a payment has been chosen.
+		/// </summary>
+		void CloseBankList(bool isAnimated)
+		{
+			if (isAnimated)
+			{
+				_bankList.SlideOut();
+			}
+			else
+			{
+				_bankList.HideAtOnce();
+			}
+
+			// The row may be absent, hence the null check.
 			var channelItem = GetPayTypeItem(IBANKING);
 			if (channelItem != null)
 			{
-				if (isShow)
-				{
-					channelItem.Select();
-				}
-				else
-				{
-					channelItem.UnSelect();
-				}
+				channelItem.UnSelect();
 			}
 		}
 
@@ -524,9 +658,9 @@
 			// A mask click while the bank list is open only closes the list. With the list closed,
 			// the bottom panel slides back to -120 and the window closes when that tween
 			// completes.
-			if (_bankTypeParent.gameObject.activeSelf)
-			{
-				HideOrShowBankList(false);
+			if (_bankList.IsOpen)
+			{
+				CloseBankList(true);
 			}
 			else
 			{
